The multi-point tests each build their view model by hand: an instance made without its constructor, points with identity conversions, the private list field set by reflection, and in one test the private change handler bound by hand. Any further multi-point case means copying that again. The reorder test also only checks the end state, and nothing covers a position typed into a later empty point rather than the first one. I want one shared way to build these view models, with a choice of whether position edits run the reorder rule. The existing checks should stay, the intermediate state should be pinned, and that later-point case should be added.

Both multi-point tests start the same way. Each calls FormatterServices.GetUninitializedObject for MultiPointViewModel, fills a RadObservableCollection<MultiPoint> with points built as new MultiPoint(position, native => native, user => user), and stores the collection in the private _multiPointList field by reflection. The reorder test goes one step further. It creates a PropertyChangedEventHandler bound to the private multiPoint_PropertyChanged method and subscribes each point to it, because the constructor that would normally do that never runs. The loading test skips that step and passes its positions, 100 and null, straight to the MultiPoint constructor.

Writing a third multi-point case today means copying about ten lines of reflection plumbing. One detail is easy to miss in such a copy. The reorder test's comment says the list has to be in the field before any position changes, because the handler works on that list. A copy that sets the field late would still compile, and the handler would then run against a view model with no list.

I want one static helper beside Call that builds the view model from a params array of positions and hands back the list through an out parameter. Its only option is a bool saying whether to bind the handler, so that position edits run the reorder rule. The reorder test passes true. The loading test passes false, which keeps it exactly as it is today, with no handler on its points. The helper sets the field after all the points are added and before it returns. No test can change a position before the field is set, so the ordering rule is enforced in one place and the comment about it moves into the helper.

I considered two other routes. One was a generic helper for "uninitialised object plus field values". It would still leave each test to build the points and the handler delegate, and those are the fiddly parts. The other was to stop making points by hand and go through the constructor. The class comment rules that out, because the view models hold a MotionController that cannot be initialised here. So the helper stays specific to MultiPointViewModel and keeps the same reflection calls the tests already use: the private method name, the private field name and the same binding flags.

The positions go in as params double?[]. The existing calls pass an integer literal 100 and null, and both convert to double? cleanly. Every call passes at least two positions, so a lone null is never mistaken for the array itself. The out parameter is declared beforehand rather than inline, so the file does not depend on a newer language version than the one it already uses. The helper only reads it after assigning it, and no lambda captures it, so the compiler accepts it.

The reorder test keeps all three of its final assertions. Under the helper it asks for four empty points with the handler bound and takes first and second from the list as before. The last step does not change: it sets 100, then 300, then clears the first. Positions [300, null, null, null] are expected, second is expected at index 0, and CanCapturePosition is expected to be [true, true, false, false]. The viewModel local disappears from this test because nothing else in it used that variable. The handler delegate now lives in the helper.

That test can also say more than it does. After first becomes 100 and second becomes 300, the points are already in order, and nothing checks the state at that moment. I want an assertion there. Positions should read [100, 300, null, null]. Applying the test's own rule, that points holding a position can capture and so can the first empty one, CanCapturePosition should read [true, true, true, false]. Today the test sees the list only after the clear, so a reorder that scrambled the two filled points and then happened to recover would go unnoticed.

The missing case is a position arriving at a point that is not the first empty one. Today every edit lands on list[0] or list[1]. The test name says points with a position move ahead, and the only evidence is second moving forward once first is cleared. The new test builds four empty points with the handler bound and sets the third one, list[2], to 200. I expect positions [200, null, null, null], that point at index 0, and capture flags [true, true, false, false]. The filled point capturing and one empty point after it capturing is the same shape the existing test ends with.

Concretely, under the current lines, list[2].Position = 200 has no test at all. With the new test, the list must come out as the point holding 200 followed by three nulls. If the rule only ever moved the nearest filled point forward by one slot, the assertion that list[2]'s point sits at list[0] would catch it.

The loading test passes false and the positions 100 and null, which gives exactly the two points it builds today. It then feeds the same "False\nFalse\n0\n0\n" text through the StreamReader and asserts [null, null] as before. I keep its comment about the old target and add a line saying no reorder handler is bound, so the reader knows the positions come only from the loaded text.

The header comment at the top says each test builds its input by hand, including a list of multi-points. That stays broadly true, but the multi-point lists now come through the shared builder, and I note this in the header so it does not mislead. The class comment on why the view models are made without their constructors remains accurate and needs no change.

Nothing outside this test class is touched. Call keeps its signature, and the new helper is private and static. The members the tests already reach are the same ones reached now: multiPoint_PropertyChanged, _multiPointList, the MultiPoint constructor and LoadConfiguration. No check is dropped or loosened. One intermediate assertion pair and one new fact are added.

@@ -1,6 +1,7 @@
 /*
  * Each test builds its input by hand, either a point collection, a register object or a list of
- * multi-points, and pushes it through one private or static rule via reflection. It then asserts
+ * multi-points (the last through one shared builder that can bind the reorder handler), and
+ * pushes it through one private or static rule via reflection. It then asserts
  * on the state the rule leaves behind. The tests share no state.
  */
 using System;
@@ -30,6 +31,31 @@
         /// </summary>
         private static object Call(Type type, string method, object target, params object[] args) =>
             type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).Invoke(target, args);
+
+        /// <summary>
+        /// Makes a multi-point view model without its constructor and gives it one point per entry
+        /// of positions, each with identity conversions in both directions so that positions
+        /// compare unchanged. The constructor is what subscribes the view model to its points, so
+        /// with reorderOnEdit the private change handler is bound to each point by hand and
+        /// position edits then run the reorder rule; without it, no handler is bound.
+        /// </summary>
+        private static MultiPointViewModel NewMultiPointViewModel(out RadObservableCollection<MultiPoint> list, bool reorderOnEdit, params double?[] positions)
+        {
+            var viewModel = (MultiPointViewModel)FormatterServices.GetUninitializedObject(typeof(MultiPointViewModel));
+            var handler = (System.ComponentModel.PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(System.ComponentModel.PropertyChangedEventHandler), viewModel,
+                typeof(MultiPointViewModel).GetMethod("multiPoint_PropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance));
+            list = new RadObservableCollection<MultiPoint>();
+            foreach (double? position in positions)
+            {
+                var point = new MultiPoint(position, native => native, user => user);
+                if (reorderOnEdit)
+                    point.PropertyChanged += handler;
+                list.Add(point);
+            }
+            // The handler works on this list, so it is set before any test can change a position.
+            typeof(MultiPointViewModel).GetField("_multiPointList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, list);
+            return viewModel;
+        }
 
         [Fact]
         public void ScopeKeepsOnlyTheTimeWindowAndTheEndsOfAFlatRun()
@@ -69,25 +95,17 @@
         [Fact]
         public void MultiPointsWithAPositionMoveAheadAndOnlyTheFirstEmptyOneCanCapture()
         {
-            var viewModel = (MultiPointViewModel)FormatterServices.GetUninitializedObject(typeof(MultiPointViewModel));
-            var list = new RadObservableCollection<MultiPoint>();
-            // The constructor never ran, so nothing subscribed the view model to its points; this
-            // binds its private change handler so that position edits run the reorder rule.
-            var handler = (System.ComponentModel.PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(System.ComponentModel.PropertyChangedEventHandler), viewModel,
-                typeof(MultiPointViewModel).GetMethod("multiPoint_PropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance));
-            for (int i = 0; i < 4; i++)
-            {
-                // Identity conversions in both directions, so positions compare unchanged.
-                var point = new MultiPoint(null, native => native, user => user);
-                point.PropertyChanged += handler;
-                list.Add(point);
-            }
-            // The handler works on this list, so it is set before any position changes.
-            typeof(MultiPointViewModel).GetField("_multiPointList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, list);
+            RadObservableCollection<MultiPoint> list;
+            // Four empty points whose position edits run the reorder rule.
+            NewMultiPointViewModel(out list, true, null, null, null, null);
             MultiPoint first = list[0], second = list[1];
 
             first.Position = 100;
             second.Position = 300;
+            // Both filled points are already at the front, so nothing moves, and the first empty
+            // point after them can capture.
+            Assert.Equal(new double?[] { 100, 300, null, null }, list.Select(p => p.Position));
+            Assert.Equal(new[] { true, true, true, false }, list.Select(p => p.CanCapturePosition));
             // Clearing the first point's position moves the second point to the front, with the
             // empty points after it.
             first.Position = null;
@@ -102,10 +120,10 @@
         [Fact]
         public void LoadingAFileWithNoPointsLeavesNoOldTarget()
         {
-            var viewModel = (MultiPointViewModel)FormatterServices.GetUninitializedObject(typeof(MultiPointViewModel));
-            // The point holding 100 is the old target the loaded text must clear.
-            var list = new RadObservableCollection<MultiPoint> { new MultiPoint(100, native => native, user => user), new MultiPoint(null, native => native, user => user) };
-            typeof(MultiPointViewModel).GetField("_multiPointList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, list);
+            RadObservableCollection<MultiPoint> list;
+            // The point holding 100 is the old target the loaded text must clear. No reorder
+            // handler is bound, so only the loaded text decides the positions.
+            var viewModel = NewMultiPointViewModel(out list, false, 100, null);
 
             // The text is read line by line from the stream the way a saved file would be.
             using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes("False\nFalse\n0\n0\n"))))
@@ -113,5 +131,21 @@
 
             Assert.Equal(new double?[] { null, null }, list.Select(p => p.Position));
         }
+
+        [Fact]
+        public void AnEmptyPointGivenAPositionMovesAheadOfTheEmptyOnesBeforeIt()
+        {
+            RadObservableCollection<MultiPoint> list;
+            NewMultiPointViewModel(out list, true, null, null, null, null);
+            MultiPoint third = list[2];
+
+            // The edit lands on a point that is not the first empty one; it still moves to the
+            // front, ahead of the empty points that came before it.
+            third.Position = 200;
+
+            Assert.Equal(new double?[] { 200, null, null, null }, list.Select(p => p.Position));
+            Assert.Same(third, list[0]);
+            Assert.Equal(new[] { true, true, false, false }, list.Select(p => p.CanCapturePosition));
+        }
     }
 }
